The mail server grid's column set builds each of its two columns by hand. For both, the bound property name is typed once for the binding and again inside the header resource key, and the header centring is a separate statement that has to be repeated after each column. Nothing ties these together, so a renamed or newly added column can easily end up with a mismatched header or an uncentred one. State the shared setup once, so that each column spells out only what is particular to it. Bindings, header texts, alignment and sizing must stay exactly as they are.

The constructor of SetupMailServerColumns creates a text box column and a check box column, and both go through the same three steps. Each gets a HeaderText from ResourceHolder.GetGridHeaders, a DataPropertyName, and then a HeaderCell.Style.Alignment of MiddleCenter. The only real differences are the column type, the property name, and the ColumnHeader auto-size mode on the check box column.

The awkward part is less the length than the hidden link between two strings. The header key is always "SetupMailServer." followed by the very name used for the binding, yet the code states them as unrelated literals. If someone renames a bound property and misses the key, or copies a block for a third column and changes only one string, it still compiles and the grid simply gets the wrong header lookup. The alignment has the same weakness: it sits outside the object initializer, so it is easy to leave out of a copied block.

I want one private generic method, CreateBoundColumn, that takes the property name, creates the requested column type, sets the binding, derives the header key and centres the header. The constraint is DataGridViewColumn with a parameterless constructor. That is enough, because HeaderText, DataPropertyName and HeaderCell are all members of that base class, and both column types used here can be created without arguments. Being generic, it returns the concrete type, so the two readonly fields keep their declared types and no cast is needed.

A smaller step would be a helper that only centres a header which the caller has already built. That removes one repeated expression but leaves the duplicated names, which are the more likely source of a mistake. Going the other way, I could pass the auto-size mode in as a parameter, but only one column sets it. I would rather keep that assignment in the constructor, right under the comment that explains it, than give the helper an optional argument that the text column never needs.

Taking the mail server column first: today its header comes from GetGridHeaders("SetupMailServer.MailServer") and its DataPropertyName is "MailServer". With the helper, the argument "MailServer" gives the concatenated key "SetupMailServer.MailServer" and the same binding, followed by the same MiddleCenter alignment. For the check box column, "IsActive" gives "SetupMailServer.IsActive" and the binding "IsActive", and the constructor then sets AutoSizeMode to ColumnHeader. The resource lookups also still happen in the same order, mail server first.

One ordering detail does move. AutoSizeMode is currently set inside the initializer, before the binding and the alignment, and it will now be set after both. The column belongs to no grid at that point, so this has no visible effect; the finished object carries the same values. I keep the helper an instance method, not a static one: ResourceHolder is probably a static class, but I have not confirmed that, and an instance method called from the constructor works either way. The cost of deriving the key is that a text search for the full key no longer finds this class, so I state the rule in the class summary and on the helper, and the comment at the top of the file mentions it too.

For callers nothing changes. The setup form creates the control with new SetupMailServerControl() and no arguments, and that stays valid. MailServerColumn and IsActiveColumn remain public readonly fields with the same names, types and declaration order. That matters because the base class probably discovers its columns through the public fields, and a private method should not disturb that, though it is worth a quick check in the base class.

A test should construct SetupMailServerColumns and pin down, for each column, the DataPropertyName, a HeaderText equal to what GetGridHeaders returns for the full literal key, and the MiddleCenter header alignment. It should write the keys out in full instead of concatenating them, so that a slip in the prefix is caught. It should also check that IsActiveColumn has the ColumnHeader auto-size mode and that MailServerColumn still has its default one, since that is the one setting the two columns do not share.

@@ -2,7 +2,8 @@
  * Code-behind for the mail server setup view. After the XAML loads, the constructor builds a
  * nested set of Windows Forms DataGridView column definitions and exposes it through GridColumns.
  * The set holds a text column bound to MailServer and a check box column bound to IsActive. Each
- * column takes its header text from ResourceHolder by key and has a centred header.
+ * column takes its header text from ResourceHolder by key and has a centred header. One helper does
+ * this shared setup and derives the header key from the name of the bound property.
  */
 #region
 
@@ -40,7 +41,9 @@
         #endregion
 
         /// <summary>
-        ///     DataGridViewColumns used for MailServer Setup
+        ///     DataGridViewColumns used for MailServer Setup.
+        ///     The header key of each column is "SetupMailServer." followed by the name of the
+        ///     property it is bound to.
         /// </summary>
         public class SetupMailServerColumns : DataGridViewColumns
         {
@@ -48,23 +51,12 @@
 
             public SetupMailServerColumns()
             {
-                MailServerColumn = new DataGridViewTextBoxColumn
-                    {
-                        HeaderText = ResourceHolder.GetGridHeaders("SetupMailServer.MailServer"),
-                        DataPropertyName = "MailServer"
-                    };
-                // Centres the header text only; the cell content keeps its default alignment.
-                MailServerColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                MailServerColumn = CreateBoundColumn<DataGridViewTextBoxColumn>("MailServer");
 
+                IsActiveColumn = CreateBoundColumn<DataGridViewCheckBoxColumn>("IsActive");
                 // ColumnHeader auto-size fits the column's width to its header text rather than to
                 // its cells.
-                IsActiveColumn = new DataGridViewCheckBoxColumn
-                    {
-                        HeaderText = ResourceHolder.GetGridHeaders("SetupMailServer.IsActive"),
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader,
-                        DataPropertyName = "IsActive"
-                    };
-                IsActiveColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                IsActiveColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             }
 
             #endregion
@@ -76,6 +68,30 @@
             public readonly DataGridViewCheckBoxColumn IsActiveColumn;
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            ///     Creates a column bound to the given property, with a centred header whose text is
+            ///     looked up under "SetupMailServer." followed by the property name.
+            /// </summary>
+            /// <typeparam name="TColumn">Type of the column to create</typeparam>
+            /// <param name="propertyName">Name of the property the column is bound to</param>
+            private TColumn CreateBoundColumn<TColumn>(string propertyName)
+                where TColumn : DataGridViewColumn, new()
+            {
+                var column = new TColumn
+                    {
+                        HeaderText = ResourceHolder.GetGridHeaders("SetupMailServer." + propertyName),
+                        DataPropertyName = propertyName
+                    };
+                // Centres the header text only; the cell content keeps its default alignment.
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+                return column;
+            }
+
+            #endregion
         }
     }
 }
